AdsManager only ever asks one network for a reward video. Once the rotation has moved past a slow network, an ad that loads there a moment later is ignored until the rotation comes all the way round, so players see "no ad" while one is waiting.

Readiness checks, change-state notifications, preloading and ShowAds should all use an ad from any network that has already been initialized, with the current one preferred. A network whose RewardAdsChartboost ad was just dismissed must still wait for its turn. ShowAds should return false before setup instead of throwing.

The rotation treats the provider at activeRewardAds as the only one that exists. IsRewardVideoReady returns listRewardAdsBase[activeRewardAds].IsReady(), the polling loop derives adsReady from the same element, the preload loop breaks only on that element, and ShowAds refuses when that element is not ready. Every other provider is silent until the index lands on it.

That is a poor fit for networks that load in the background. A provider is initialized when it becomes active, and nothing in these lines shuts it down when the index moves on. It probably keeps loading, and its ad can arrive shortly after the rotation has given up on it. At that point an ad is in hand and the class reports that there is none.

Take the polling figures as they stand: a check every 3 seconds and INTERVAL_NEXT_REWARD_ADS at 10. The count goes 3, 6, 9, 12, so provider 0 gets four checks and the index moves to 1. Suppose provider 0 gets its ad just before the fifth check. Today the fifth check asks only provider 1 and gets false. If providers 1, 2 and 3 never fill, each takes four checks, and provider 0 is asked again at the seventeenth. For twelve checks, about 36 seconds, ShowAds returns false with an ad loaded.

With the new rule the fifth check initializes provider 1 if needed, then looks from index 1 onwards. Provider 1 has nothing, 2 and 3 are passed over because they have not been initialized, and 0 is ready. The index goes back to 0, the wait count is cleared and listeners hear true on that same check. In between checks, IsRewardVideoReady and ShowAds already find it too, because they run the same search.

I put the search in one method, FindReadyRewardAds, which returns an index or -1. The important property is that the readiness query and ShowAds cannot disagree: if a button is enabled because IsRewardVideoReady said true, ShowAds at the same moment picks by exactly the same rule. Starting at the active index keeps today's preference, so when the current provider has an ad, that provider is still the one played.

A shorter interval would only shrink the gap, and it would also give slow networks less time. Initializing all the providers up front would widen the pool, but it changes when each SDK starts, and the lazy start looks deliberate. Restricting the fallback to providers that are already initialized uses work that has been done without starting anything new. I keep one exception: the active provider is asked even if IsInitialize is false, because that is what IsRewardVideoReady and ShowAds do now.

IsRewardVideoReady has to remain a plain question, so the search does not touch the index. The index moves only where something acts on the answer: in the periodic check shared by both loops, and in ShowAds. ShowAds needs it because the provider that has just played should be the one the next check looks after. If the ready provider is already active, nothing moves and the wait count is left alone, as ShowAds leaves it today.

Both loops repeat the same initialize-then-ask lines, and both need the new rule, so I move that into CheckRewardAds. The loops keep their different endings: preloading still stops after the last provider has used up its interval, while polling wraps with the modulo. They also still share timeWaitRewardAds. That sharing is a separate matter and I leave it as it is.

The dismissal case needs real care. When a RewardAdsChartboost ad is dismissed, the class advances at once so that this network is not offered again straight away. It is the last of four providers, so the index goes from 3 to (3 + 1) % 4, which is 0. Today, if provider 3 still holds another ad and the rest are empty, the next question goes to provider 0 and the answer is false.

A naive search would undo that: starting from 0 it would walk to 3, find the ad and return straight to the network the player has just dismissed. So I remember that index in dismissedRewardAds and skip it as a fallback. The mark is cleared when the rotation makes that provider active again, and SetupRewardVideo clears it as well. In the example above the search therefore gives -1, the same negative answer as now.

The dismissal should also count from the provider that closed, not from whatever is active. Polling can now fall back to another ready provider while the ad is on screen. If it settled on index 2, advancing from there would land on 3, exactly the network to avoid. Using IndexOf on the provider passed to the callback gives 3, and the next index is 0. If the list has been rebuilt in the meantime, IndexOf gives -1, the index becomes 0 and no provider is marked, which is a sensible fresh start.

Callers will notice a few things. IsRewardVideoReady returns true in more situations, and change-state listeners are no longer told false when the active provider runs dry while another initialized one has an ad. ShowAds can play from a network other than the current one. Before setup the index is -1, which makes ShowAds throw on the list access today; the shared search answers -1 there, so it returns false, in line with IsRewardVideoReady.

One cost is that a negative answer now asks up to four providers instead of one. IsReady is probably a cheap flag lookup in each SDK wrapper, but that is worth checking if some screen calls IsRewardVideoReady every frame.

Tests with fake providers should pin the main case: provider 0 fills after the index has reached 1, and the query, the listener and ShowAds all agree on it. They should also check that the active provider wins when two are ready, that an uninitialized provider which is not active is never asked, and that a dismissed RewardAdsChartboost ad stays out of the fallback until the index returns to it. A last one should have polling move to index 2 during playback and confirm that dismissal leads to 0.

@@ -2,9 +2,10 @@
  * Keeps a fixed rotation of four reward-video providers and reports their readiness, start, result
  * and close to registered delegate lists. AttachRewardVideo registers callbacks and, when no
  * change-state listener existed yet, starts a polling coroutine. Every 3 seconds that coroutine
- * checks the active provider, reports readiness changes and moves to the next provider after 10
- * seconds without an ad. DetachRewardVideo stops polling once no change-state listener remains.
- * ShowAds plays the active provider, whose close and result callbacks come back through
+ * initializes the active provider if needed, looks for an ad in every initialized provider,
+ * reports readiness changes and moves to the next provider after 10 seconds without any ad.
+ * DetachRewardVideo stops polling once no change-state listener remains. ShowAds plays the first
+ * ready provider, counted from the active one; its close and result callbacks come back through
  * OnCallCloseRewardVideo and OnCallShowRewardAds. The polling and preload coroutines share
  * activeRewardAds and timeWaitRewardAds, so either one can advance the rotation.
  */
@@ -39,10 +40,15 @@
     private bool stopAds;
 
     /// <summary>
-    /// Index of the provider that is polled and shown; it stays -1 until SetupRewardVideo sets it
-    /// to 0, and IsRewardVideoReady treats -1 as not ready.
+    /// Index of the provider that is initialized next and asked first for an ad; it stays -1 until
+    /// SetupRewardVideo sets it to 0, and FindReadyRewardAds treats -1 as not ready.
     /// </summary>
     private int activeRewardAds = -1;
+    /// <summary>
+    /// Index of the provider whose dismissed ad forced a switch, or -1. It is not used as a
+    /// fallback until the rotation makes it active again.
+    /// </summary>
+    private int dismissedRewardAds = -1;
     private List<RewardAdsBase> listRewardAdsBase = new List<RewardAdsBase>();
     /// <summary>
     /// Builds the provider list on first access, so callers never receive it before setup.
@@ -112,6 +118,7 @@
         listRewardAdsBase.Add(new RewardAdsChartboost());
 
         activeRewardAds = 0;
+        dismissedRewardAds = -1;
         setupRewardAds = true;
     }
 
@@ -211,15 +218,84 @@
     }
 
     /// <summary>
-    /// Asks only the active provider and does not run setup.
+    /// True when ShowAds would find an ad right now. It does not run setup and does not move the
+    /// rotation.
     /// </summary>
     public bool IsRewardVideoReady()
     {
-        if (0 <= activeRewardAds)
-        {
-            return listRewardAdsBase[activeRewardAds].IsReady();
-        }
-        return false;
+        return 0 <= FindReadyRewardAds();
+    }
+
+    /// <summary>
+    /// Returns the index of the first provider with an ad, or -1 if there is none. The search
+    /// starts at the active provider and wraps, so the active one wins when several are ready.
+    /// </summary>
+    private int FindReadyRewardAds()
+    {
+        if (0 > activeRewardAds)
+        {
+            return -1;
+        }
+
+        for (var offset = 0; offset < listRewardAdsBase.Count; offset++)
+        {
+            var index = (activeRewardAds + offset) % listRewardAdsBase.Count;
+            var rewardAdsBase = listRewardAdsBase[index];
+
+            // A fallback must have been initialized in an earlier turn, and must not be the
+            // provider whose ad the player has just dismissed.
+            if (0 < offset &&
+                (index == dismissedRewardAds || !rewardAdsBase.IsInitialize()))
+            {
+                continue;
+            }
+
+            if (rewardAdsBase.IsReady())
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the given provider active with a full waiting interval ahead of it. A dismissed
+    /// provider that gets its turn back counts as a normal one again.
+    /// </summary>
+    private void MoveRewardAds(int index)
+    {
+        timeWaitRewardAds = 0;
+        activeRewardAds = index;
+        if (index == dismissedRewardAds)
+        {
+            dismissedRewardAds = -1;
+        }
+    }
+
+    /// <summary>
+    /// One check of the rotation, shared by polling and preload: initializes the active provider
+    /// if needed, then makes the first ready provider active. Returns false if no provider has an
+    /// ad, and leaves counting the wait to the caller.
+    /// </summary>
+    private bool CheckRewardAds()
+    {
+        var rewardAdsBase = listRewardAdsBase[activeRewardAds];
+        if (!rewardAdsBase.IsInitialize())
+        {
+            rewardAdsBase.Initialize();
+        }
+
+        var readyRewardAds = FindReadyRewardAds();
+        if (0 > readyRewardAds)
+        {
+            return false;
+        }
+
+        if (readyRewardAds != activeRewardAds)
+        {
+            MoveRewardAds(readyRewardAds);
+        }
+        return true;
     }
 
     /// <summary>
@@ -228,7 +304,7 @@
     /// </summary>
     private const float INTERVAL_NEXT_REWARD_ADS = 10f;
     /// <summary>
-    /// Shared by both coroutines and reset when a dismissed RewardAdsChartboost ad forces a switch.
+    /// Shared by both coroutines and reset by MoveRewardAds whenever a provider is made active.
     /// </summary>
     private float timeWaitRewardAds;
     private bool setupRewardAds;
@@ -253,12 +329,7 @@
                 continue;
             }
 
-            var rewardAdsBase = listRewardAdsBase[activeRewardAds];
-            if (!rewardAdsBase.IsInitialize())
-            {
-                rewardAdsBase.Initialize();
-            }
-            var adsReady = rewardAdsBase.IsReady();
+            var adsReady = CheckRewardAds();
 
             // prevAdsReady starts false, so listeners hear nothing until an ad first becomes
             // ready; a later drop back to not ready is reported too.
@@ -282,10 +353,9 @@
 
             if (timeWaitRewardAds >= INTERVAL_NEXT_REWARD_ADS)
             {
-                timeWaitRewardAds = 0;
                 // The modulo wraps after the last provider, so with four providers the index
                 // cycles 0, 1, 2, 3, 0.
-                this.activeRewardAds = (this.activeRewardAds + 1) % listRewardAdsBase.Count;
+                MoveRewardAds((activeRewardAds + 1) % listRewardAdsBase.Count);
             }
 
             yield return new WaitForSeconds(fWaitTime);
@@ -293,8 +363,9 @@
     }
 
     /// <summary>
-    /// Unlike polling, this loop stops at the first ready provider, starting from the current
-    /// index. It breaks instead of wrapping once the last provider has waited its full interval, so
+    /// Unlike polling, this loop stops as soon as any initialized provider has an ad, and that
+    /// provider is then the active one.
+    /// It breaks instead of wrapping once the last provider has waited its full interval, so
     /// each provider is visited at most once.
     /// </summary>
     private IEnumerator PreloadRewardVideoAds()
@@ -311,12 +382,7 @@
                 continue;
             }
 
-            var rewardAdsBase = listRewardAdsBase[activeRewardAds];
-            if (!rewardAdsBase.IsInitialize())
-            {
-                rewardAdsBase.Initialize();
-            }
-            if (rewardAdsBase.IsReady())
+            if (CheckRewardAds())
             {
                 break;
             }
@@ -331,8 +397,7 @@
                     break;
                 }
 
-                timeWaitRewardAds = 0;
-                this.activeRewardAds = (this.activeRewardAds + 1) % listRewardAdsBase.Count;
+                MoveRewardAds((activeRewardAds + 1) % listRewardAdsBase.Count);
             }
 
             yield return new WaitForSeconds(fWaitTime);
@@ -340,16 +405,24 @@
     }
 
     /// <summary>
-    /// Returns false and notifies nobody if the active provider is not ready; otherwise start
-    /// listeners run before Show is called.
+    /// Plays the active provider, or the next initialized one that has an ad. Returns false and
+    /// notifies nobody if there is none or setup has not run; otherwise start listeners run before
+    /// Show is called.
     /// </summary>
     public bool ShowAds()
     {
-        var rewardAdsBase = listRewardAdsBase[activeRewardAds];
-        if (!rewardAdsBase.IsReady())
+        var readyRewardAds = FindReadyRewardAds();
+        if (0 > readyRewardAds)
         {
             return false;
         }
+
+        // The provider that plays becomes the active one, so the next check looks after it first.
+        if (readyRewardAds != activeRewardAds)
+        {
+            MoveRewardAds(readyRewardAds);
+        }
+        var rewardAdsBase = listRewardAdsBase[readyRewardAds];
 
         foreach (var receiver in new List<OnStartRewardVideo>(listOnStartRewardVideo))
         {
@@ -383,12 +456,15 @@
         }
 
         // Only a dismissed RewardAdsChartboost ad advances the rotation at once and resets the
-        // wait count.
+        // wait count. The next index is taken from the provider that closed, because polling may
+        // have made another one active while the ad was playing.
         if (dismiss &&
             "RewardAdsChartboost" == rewardAds.GetType().Name)
         {
-            timeWaitRewardAds = 0;
-            this.activeRewardAds = (this.activeRewardAds + 1) % listRewardAdsBase.Count;
+            var closedRewardAds = listRewardAdsBase.IndexOf(rewardAds);
+            MoveRewardAds((closedRewardAds + 1) % listRewardAdsBase.Count);
+            // Keeps the fallback search from going straight back to the dismissed provider.
+            dismissedRewardAds = closedRewardAds;
         }
     }
 
